The settlement popup always closes itself after the same fixed 20-second countdown, and nobody can change that without touching code. The last seconds also look just like the first, so a player still reading the results gets no hint that the window is about to go. Let the countdown length be set per prefab, with zero or less meaning no automatic close and no countdown number on screen. Make the final seconds stand out in a warning colour, by default the last five in red, also adjustable. Once the popup starts closing, the countdown should stop. Twenty seconds stays the default.

The countdown lives in one private integer, `CloseTime`, which is initialised to 20 and does double duty as the configured length and the number of seconds left. Because it is private and carries no serialization attribute, the inspector does not offer it, so a prefab cannot ask for a longer or shorter popup. `Start` writes it to `UILbl_CloseTime` and always schedules `InvokeClose`, which means there is also no way to have a settlement screen that waits for the player.

The second gap is in how the number is shown. Each tick in `InvokeClose` decrements the value and rewrites the label text, and nothing else about the label changes. The step from 20 to 19 looks the same as the step from 2 to 1. For a window that takes itself away, the last few seconds are the ones the player needs to notice.

I want the configured length kept apart from the running value. A public `CloseSeconds` with an initial value of 20 holds the setting, and `CloseTime` stays private as the seconds left, filled in `Start`. Simply making `CloseTime` public would be shorter, but then the inspector would show a value that changes while the popup is open, and the word "left" in its comment would no longer match what a designer types in. Unity keeps the field initialiser for a serialized field that an existing prefab has no stored value for, so prefabs saved before this still run for 20 seconds.

Zero or less is the natural way to say that there is no automatic close. Under the present condition, a starting value of 0 would show 0 and close on the first tick, which is hardly a useful setting for a results screen. So `Start` schedules the timer only when `CloseSeconds` is above zero, and otherwise hides the label's game object, because a frozen number would look like a broken timer. If the prefab has a separate caption beside the number, that caption still has to be checked by whoever turns the countdown off, since only the label itself is hidden.

For the warning I add `WarnSeconds`, 5 by default, and `WarnColor`, red by default. The label is written in two places today, once in `Start` and once per tick, so the text and the colour rule belong together in one small method, `ShowCloseTime`, called from both. That matters for short countdowns: with `CloseSeconds` at 3 and `WarnSeconds` at 5, the very first number must already be in the warning colour, and a rule that sat only in the tick would miss it.

The comparison needs some care. `CloseTime <= WarnSeconds` alone would colour the final 0 even when `WarnSeconds` is 0, although a zero there should mean no warning at all. The extra `WarnSeconds > 0` test settles that. I never restore the normal colour, because the value only falls during the life of the popup, so once the label is inside the warning range it stays there until the popup closes.

Taking the defaults, `CloseTime` goes from 20 to 19 on the first tick, and the label shows 19 in its prefab colour both today and afterwards. When the value drops from 6 to 5, the present lines show 5 in the same colour, while the new ones show 5 in red, and so on down to 0. The tick after 0 closes the popup in both cases, about 21 seconds after `Start`. With `CloseSeconds` at 8, the label starts at 8, turns red at 5, and the ninth tick closes it.

The timer also has to end with the popup. At present `CancelInvoke` runs only in the branch where the countdown has expired, so pressing Continue leaves the ticks running through the fade. If a player presses it while the label shows 6 and a tick lands before the fade ends, the number would now also flip to red on a window that is already going away. If the label shows 0, the next tick could even call `OnBtnContinue` a second time. Moving the `CancelInvoke` call into `OnBtnContinue` covers the button and the expired timer with one line, and cancelling when nothing is scheduled, as with the countdown off, does no harm.

The other public fields keep their names and types, so inspector references in existing prefabs hold. Code that creates the popup can probably also set `CloseSeconds` straight after instantiating it, since `Start` normally runs later than that. The comment in `Start` speaks of starting from 20 and of the 21st tick, so it has to be reworded in terms of the setting, and the file header should say that the countdown is configurable.

A test should pin the default first: 20 at the start, closing on the tick after 0. Beyond that, it should check that the colour changes exactly when 5 appears and not at 6, that a countdown of 3 starts in the warning colour, that `WarnSeconds` at 0 never recolours, that `CloseSeconds` at 0 hides the label and never closes the popup, and that the number stands still after Continue.

@@ -1,6 +1,8 @@
 /*
  * Settlement popup that shows winnings, the player's total and per-item counts, with a countdown
- * that closes it on its own. Continue, Close and the timer all fade the panel out and then destroy
+ * that closes it on its own. The length of the countdown, the warning in its last seconds and
+ * whether it runs at all are set on the prefab.
+ * Continue, Close and the timer all fade the panel out and then destroy
  * it through GameManager_12101100.
  */
 using UnityEngine;
@@ -14,6 +16,18 @@
         public UILabel[] UILbl_FishJieSuan;
         /// <summary>  显示倒计时 </summary>
         public UILabel UILbl_CloseTime;
+        /// <summary>
+        /// Length of the countdown in seconds. 0 or less turns the automatic close off and hides
+        /// the countdown label.
+        /// </summary>
+        public int CloseSeconds = 20;
+        /// <summary>
+        /// The countdown label takes WarnColor once this many seconds are left. 0 or less turns
+        /// the warning off.
+        /// </summary>
+        public int WarnSeconds = 5;
+        /// <summary> Colour of the countdown label in the last WarnSeconds seconds. </summary>
+        public Color WarnColor = Color.red;
         /// <summary>  显示输赢的钱 </summary>
         public UILabel UILbl_WinMoney;
         public UILabel UILbl_MyMoney;
@@ -27,16 +41,22 @@
         public UIButton UIBtn_Close;
         
         /// <summary>
-        /// Seconds left before the popup closes itself.
+        /// Seconds left before the popup closes itself. Start fills it from CloseSeconds.
         /// </summary>
-        private int CloseTime = 20;
+        private int CloseTime;
         
         void Start () {
-            UILbl_CloseTime.text = CloseTime.ToString();
-            // Ticks once per second after 1 s. Starting from 20, the label counts down to 0 over
-            // 20 ticks, and the 21st tick, about 21 s after Start, stops the timer and closes the
-            // popup.
-            InvokeRepeating("InvokeClose", 1, 1);
+            if(CloseSeconds > 0){
+                CloseTime = CloseSeconds;
+                ShowCloseTime();
+                // Ticks once per second after 1 s. The label counts down to 0 over CloseSeconds
+                // ticks, and the tick after that closes the popup. With 20 seconds that is the
+                // 21st tick, about 21 s after Start.
+                InvokeRepeating("InvokeClose", 1, 1);
+            }else{
+                // No automatic close: a number that never moves would look like a stuck timer.
+                UILbl_CloseTime.gameObject.SetActive(false);
+            }
             
             EventDelegate.Set(UIBtn_Continue.onClick, OnBtnContinue);
             EventDelegate.Set(UIBtn_Exit.onClick, OnBtnExitGame);
@@ -46,11 +66,22 @@
         void InvokeClose()
         {
             if(CloseTime <= 0){
-                CancelInvoke("InvokeClose");
                 OnBtnContinue();
             }else{
                 CloseTime--;
-                UILbl_CloseTime.text = CloseTime.ToString();
+                ShowCloseTime();
+            }
+        }
+        
+        /// <summary>
+        /// Writes the seconds left to the label and colours it in the last WarnSeconds seconds.
+        /// The value only ever falls, so the normal colour never has to be restored.
+        /// </summary>
+        void ShowCloseTime()
+        {
+            UILbl_CloseTime.text = CloseTime.ToString();
+            if((WarnSeconds > 0) && (CloseTime <= WarnSeconds)){
+                UILbl_CloseTime.color = WarnColor;
             }
         }
         
@@ -79,6 +110,8 @@
         
         void OnBtnContinue()
         {
+            // The popup is closing, so the countdown must not tick on during the fade.
+            CancelInvoke("InvokeClose");
             TweenAlpha Alpha = GetComponent<TweenAlpha>();
             // Plays the fade in reverse and destroys the object only when the fade finishes, so
             // the popup fades out before it is removed.
